How a utensil swings depends on the device's frame rate. Damping takes its share once per rendered frame, so the same swing dies out sooner on a fast display than on a slow one. While held, the pull toward the finger comes only from move events, so a utensil under a resting finger keeps turning straight past it. We want the same motion at any frame rate, with 60 fps as the reference feel. A held utensil should settle under a still finger, turning the shorter way round, and a finger right on the pivot should only slow it.

The swing is driven from two places that measure time differently. Update scales gravity and the rotation by Time.deltaTime, which is right, but multiplies AngularVelocity by 1f - Damping once per frame with no reference to how long that frame lasts. OnTouchMoved changes the velocity once per move event, with no notion of time at all. So two of the forces acting on the utensil depend on how often something is called, and the tuning only holds on a device that calls it at the expected rate.

Damping is the easiest to put numbers on. Take a Damping of 0.01 and ignore gravity. After one second at 30 frames per second the velocity keeps 0.99 to the thirtieth power, about 74 percent. At 60 it keeps about 55 percent, and at 120 only about 30 percent. The same spoon therefore rings on noticeably longer on a slow tablet than on a fast phone, although nobody has chosen that difference.

The held case is worse, because it is wrong at every frame rate. With Touch set, Update skips gravity and damping and simply rotates by AngularVelocity. Nothing but OnTouchMoved alters the velocity, and a finger that rests probably sends no move events. Suppose one move arrives with a gap of 10 degrees from rest: the velocity becomes (0 + 8.75) times 0.9, which is 7.875 degrees per second. If the finger then stops, the utensil reaches it after roughly 1.3 seconds and carries on past at the same speed.

Event frequency has the opposite fault. If two move events land in one frame with the same 10 degree gap, the second brings the velocity to about 15 degrees per second instead of 7.875, before the transform has turned at all. Input hardware that samples faster than the display thus gets a stiffer grip. The pull belongs to the passage of time, and the event should only say where the finger is.

I choose 60 frames per second as the reference because the existing numbers, 0.875, 0.9 and Damping, read as per-frame factors, and 60 is the rate they are most plausibly tuned for. Each factor keeps its plain value over one sixtieth of a second. For any other duration the retained share is raised to the power of the number of reference frames covered, and the pull is multiplied by that same number. The serialized damping value then needs no conversion.

Scaling alone is not enough for long frames. Gravity and the pull both depend on the current angle, and one big step evaluates them only once, at the start. So Update divides the frame into steps no longer than one reference frame, and each step recomputes the forces and rotates. A frame of 0.0333 seconds becomes two steps, each keeping nearly exactly 0.99 at that damping, so one second at 30 frames per second now also ends near 55 percent. At 120 there is one half-length step per frame, and the product over a second is the same.

The other obvious route is to move all of this to FixedUpdate, or to accumulate time and run whole steps only. Both give a strictly constant step, but on a display faster than the step some frames would show no movement, and hiding that needs interpolation between two stored angles. Moving the work would also take the swing out of Update, which is virtual and may be overridden. Dividing the frame needs no stored state, and every frame moves the utensil by exactly its own duration.

The price is that the result is very close across frame rates rather than bit-identical. For the 10 degree gap from rest, one full step gives 7.875, while two half steps give about 8.09 if I ignore the small rotation between them. The pure damping factor does come out the same apart from rounding. I consider that residue invisible next to the differences that exist today, and a test should allow a tolerance instead of demanding equality.

For the held case OnTouchMoved now only records the touch it receives, and FollowTouch applies the pull on every step for as long as Touch is set. It asks WorldTouchPosition for the finger each time, so a still finger keeps attracting the utensil, and the 0.9 factor keeps removing speed. Starting from the same 10 degree gap, the utensil accelerates, overshoots a little and settles under the finger. Reading the position afresh also means that a moving camera is followed without waiting for another event.

A pull that never pauses makes the angle arithmetic matter more. The present code subtracts angleOff from angleNew directly, and both come from Atan2, so they jump at the point straight above the pivot. With the grab at 170 degrees and the finger at -170, the difference is -340 and a single event from rest produces -267.75 degrees per second, the long way round. Mathf.DeltaAngle turns that into a gap of 20, hence 15.75 degrees per second in the short direction.

The pivot itself needs care too. A finger exactly there has no direction, so its computed angle stays fixed however far the utensil turns. With the pull repeating on each step, a constant gap of 90 degrees would drive the velocity toward about 709 degrees per second and hold it there. I therefore skip the pull when either the finger or the grab point lies within 0.01 local units of the pivot, and leave only the braking. That radius is small enough that ordinary grabs should never meet it.

Two boundary values of the damping formula deserve attention. When the game is paused with a zero time scale, the present code still damps on every frame, so a swing quietly dies during the pause; with an exponent of zero the factor is one and the velocity survives. A Damping above 1 currently flips the sign of the velocity, and a negative base with a fractional exponent would yield NaN. I floor the base at zero, so such a value just stops the utensil. The step count is at least one, which keeps the division safe for an empty frame.

Nothing changes in how a utensil is created. The world scene adds the component to its spoon and ladle objects in code, and that keeps working as it is. What I still have to check is whether any subclass overrides OnTouchMoved and expects AngularVelocity to have changed after calling the base method, since that now happens in Update. The summaries and the tooltip for damping speak of each frame, which becomes untrue, so they have to name the reference rate. The work per frame stays small: Unity caps deltaTime, by default at a third of a second, which means about twenty steps at worst.

A test should pin the motion and not the internals. Simulating one second of free swing with frames of 1/30, 1/60 and 1/120 should end at nearly the same angle and velocity. A utensil held by a touch that never moves should come to rest with the grab point under it, including when the shortest path crosses straight up. Several move events within a frame should have the same effect as one, and a frame of zero length should leave both the velocity and the rotation untouched.

@@ -13,6 +13,29 @@
     public class Utensil : MonoBehaviour, IDepthGroupElement, ISingleTouchObserver
     {
         /// <summary>
+        /// Frames per second at which damping and touch factors apply
+        /// unscaled.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Share of the angle to the touch added to angular velocity each
+        /// reference frame.
+        /// </summary>
+        private const float TouchPull = 0.875f;
+
+        /// <summary>
+        /// Share of angular velocity a held utensil keeps each reference
+        /// frame.
+        /// </summary>
+        private const float TouchRetention = 0.900f;
+
+        /// <summary>
+        /// Local distance from pivot within which a touch has no direction.
+        /// </summary>
+        private const float MinTouchRadius = 0.01f;
+
+        /// <summary>
         /// Touch priority for <see cref="SagoTouch.TouchDispatcher"/>.
         /// </summary>
         [Tooltip("Touch priority for TouchDispatcher")]
@@ -42,9 +65,10 @@
         protected float  m_CenterOfMass;
 
         /// <summary>
-        /// Factor reducing angular velocity each frame.
-        /// </summary>
-        [Tooltip("Factor reducing angular velocity each frame")]
+        /// Factor reducing angular velocity each 1/60 second, whatever the
+        /// actual frame rate.
+        /// </summary>
+        [Tooltip("Factor reducing angular velocity each 1/60 second")]
         [SerializeField]
         protected float  m_Damping;
 
@@ -97,7 +121,7 @@
         }
 
         /// <summary>
-        /// Gets the factor reducing angular velocity each frame.
+        /// Gets the factor reducing angular velocity each 1/60 second.
         /// </summary>
         /// <value>
         /// The damping factor.
@@ -221,23 +245,9 @@
         /// </summary>
         public virtual void OnTouchMoved(SagoTouch.Touch touch)
         {
-            Vector2 point = WorldTouchPosition(touch);
-            Vector2 offset = Transform.InverseTransformPoint(point);
-
-            // Atan2(x, -y) measures the angle from straight down below the pivot. A local offset
-            // of (1, -1) gives 45°, and (0, -1) gives 0°.
-            float angleNew = Mathf.Rad2Deg*Mathf.Atan2(offset.x,
-                                                       -offset.y);
-
-            float angleOff = Mathf.Rad2Deg*Mathf.Atan2(TouchOffset.x,
-                                                       -TouchOffset.y);
-
-            // The touch pulls the utensil toward the angle between the current touch and the grab
-            // point, both in local space, so the utensil turns until the grabbed spot sits under
-            // the finger again. A 10° gap adds 8.75, and 0.9 then trims the result; this happens
-            // once per move event, not per frame.
-            AngularVelocity += (angleNew - angleOff)*0.875f;
-            AngularVelocity *= 0.900f;
+            // Only the touch is recorded here. Update applies the pull toward it by elapsed time,
+            // so the number of move events has no effect on the motion.
+            Touch = touch;
         }
 
         /// <summary>
@@ -307,26 +317,48 @@
         /// </summary>
         protected virtual void Update()
         {
-            // Gravity and damping apply only while the utensil is not held. The rotation below
-            // still runs while held, so the touch-driven velocity moves it.
+            // A long frame is played as several steps, none longer than a reference frame, so the
+            // forces follow the changing angle as they do at a high frame rate.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime
+                                                     *ReferenceFrameRate));
+            float stepTime = Time.deltaTime/steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                StepSwing(stepTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the swing by a step of given duration in seconds.
+        /// </summary>
+        protected virtual void StepSwing(float stepTime)
+        {
+            // Gravity and damping apply only while the utensil is not held. While held, the touch
+            // drives the velocity instead. The rotation below runs in both cases.
             if (Touch == null)
             {
                 float angle = Mathf.Deg2Rad*Transform.eulerAngles.z;
                 // The restoring term grows with the sine of the tilt and is kept in degrees. A 90°
-                // tilt gives about 57.3 before it is scaled by gravity, center of mass and frame
+                // tilt gives about 57.3 before it is scaled by gravity, center of mass and step
                 // time.
                 float torque = Mathf.Rad2Deg*Mathf.Sin(angle);
 
                 torque *= WorldSceneController.Current.Gravity*CenterOfMass;
-                torque *= Time.deltaTime;
+                torque *= stepTime;
 
                 AngularVelocity += torque;
-                // Damping is applied once per frame rather than scaled by time. At 0.01, each
-                // frame keeps 99% of the velocity.
-                AngularVelocity *= 1f - Damping;
-            }
-
-            float deltaAngle = AngularVelocity*Time.deltaTime;
+                // At 0.01, each reference frame keeps 99% of the velocity. The base is floored at
+                // zero because a negative one has no fractional power.
+                AngularVelocity *= Mathf.Pow(Mathf.Max(0f, 1f - Damping),
+                                             stepTime*ReferenceFrameRate);
+            }
+            else
+            {
+                FollowTouch(stepTime);
+            }
+
+            float deltaAngle = AngularVelocity*stepTime;
 
             // AngularVelocity is in degrees per second, so the step is in degrees.
             Transform.Rotate(0f, 0f, deltaAngle);
@@ -386,6 +418,38 @@
         { get; set; }
 
         /// <summary>
+        /// Pulls angular velocity toward the held touch for a step of given
+        /// duration in seconds.
+        /// </summary>
+        protected virtual void FollowTouch(float stepTime)
+        {
+            float frames = stepTime*ReferenceFrameRate;
+
+            Vector2 point = WorldTouchPosition(Touch);
+            Vector2 offset = Transform.InverseTransformPoint(point);
+
+            // A touch on the pivot gives no angle to turn to, so it only slows the utensil.
+            if (offset.magnitude > MinTouchRadius &&
+                TouchOffset.magnitude > MinTouchRadius)
+            {
+                // Atan2(x, -y) measures the angle from straight down below the pivot. A local
+                // offset of (1, -1) gives 45°, and (0, -1) gives 0°.
+                float angleNew = Mathf.Rad2Deg*Mathf.Atan2(offset.x,
+                                                           -offset.y);
+
+                float angleOff = Mathf.Rad2Deg*Mathf.Atan2(TouchOffset.x,
+                                                           -TouchOffset.y);
+
+                // The utensil turns the shorter way round until the grabbed spot sits under the
+                // finger again. A 10° gap adds 8.75 over one reference frame.
+                AngularVelocity += Mathf.DeltaAngle(angleOff, angleNew)
+                                 *TouchPull*frames;
+            }
+
+            AngularVelocity *= Mathf.Pow(TouchRetention, frames);
+        }
+
+        /// <summary>
         /// Converts touch position to world space point.
         /// </summary>
         /// <param name="touch">
